In the chamfer default tolerance selector, the opened length and angle lists are only as wide as their boxes, so longer tolerance names are cut off and similar ones are hard to tell apart. Opened lists should show every name in full, without changing the control's layout.

The constructor gives lengthCombo a fixed Width of 80 and lets angleCombo fill whatever remains. Neither has a DropDownWidth, so by the framework's default the opened list is as wide as its box. ChamferEditingControl derives from this selector and acts as a grid's editing control, so the total width probably follows a column, and the angle box can end up narrow too. With DropDownList style the user can only choose from the list, so a name cut off there is a real obstacle to choosing correctly.

Making the boxes wider would only take room from one list to give to the other, so I leave the layout alone and widen just the opened list. I could measure once when the names are filled in, but the Select helper can add a name that is not yet in the list, and a grid may well apply its own font to an editing control later. Measuring in the DropDown event covers both, because it uses the items and font as they are when the list opens. The cost is one text measurement per name per opening, which is fine for lists of this kind.

Two details matter. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so its width has to be added to the text width. The result must also never fall below the box's own width, which keeps short lists looking as they do now. Since the width is worked out afresh each time, a list that loses its longest name shrinks again at the next opening.

Take the length box at 80 pixels with 12 items, the longest measuring 130, and a scroll bar 17 wide. Today the list opens at 80 and cuts that name; afterwards it opens at 147. With three items of at most 40 pixels it is 80 both before and after. A test should pin down those two cases, plus a name added by assigning Value before the list opens. ValueChanged is not involved, since setting DropDownWidth leaves the selection alone.

@@ -20,6 +20,8 @@
         {
             lengthCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Left, Width = 80 };
             angleCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+            lengthCombo.DropDown += (s, e) => FitDropDownWidth(lengthCombo);
+            angleCombo.DropDown += (s, e) => FitDropDownWidth(angleCombo);
             lengthCombo.SelectedIndexChanged += (s, e) => OnValueChanged(EventArgs.Empty);
             angleCombo.SelectedIndexChanged += (s, e) => OnValueChanged(EventArgs.Empty);
             Controls.Add(angleCombo);
@@ -81,6 +83,21 @@
             combo.SelectedItem = name;
         }
 
+        /// <summary>
+        /// Makes the opened list wide enough for its longest name, but never narrower than
+        /// the combo itself.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox combo)
+        {
+            int width = 0;
+            foreach (object item in combo.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width);
+            // a list that scrolls loses the width of the scroll bar
+            if (combo.Items.Count > combo.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            combo.DropDownWidth = Math.Max(width, combo.Width);
+        }
+
         protected virtual void OnValueChanged(EventArgs eventArgs)
         {
             EventHandler handler = ValueChanged;
